The schema comparison in PrintInterceptor always reports success, even when it hands back a message, so a caller that trusts only the Boolean misses it. Let callers opt in to having a non-empty message count as failure, while everyone else keeps today's result.

PrintInterceptor passes the schema node and the Data object to RegionProcected.ContabFaltantesYAdicionales, which fills strMessageHook, and then returns true whatever came out. The message does reach the caller, but the Boolean carries no information. Judging by its name, the helper probably describes missing and additional items, so a text there is something a strict caller would want to act on. Today such a caller has to ignore the result and inspect the string itself.

I don't want to flip the result for everyone. Code that treats the message as informative and relies on true would start taking its failure path. An extra parameter would also work, but the choice belongs to how a task instance is used rather than to each call, and the signature should stay as it is. A Boolean property on the instance, false unless set, fits both needs. I call it RejectOnMessage, because it says exactly what triggers the rejection and claims nothing about what the helper's text means.

Suppose the helper sets strMessageHook to "Falta un nodo". At present the method returns true with that text. With the property left alone it still does; with it set to true, the method returns false and the caller still receives the same text, since the out parameter is assigned before the check. If the helper yields null or an empty string, the result is true in both modes, which is why I test with String.IsNullOrEmpty rather than against null only. A message made only of blanks counts as a message; I prefer not to second-guess the helper's text.

The comment saying that true is returned regardless of the message stops being accurate, so it has to describe both modes. Tests should pin down the default with a non-empty message, the strict mode with a non-empty message including the unchanged text, and the strict mode with no message. Whether the helper ever emits purely informative text still has to be checked before a caller turns this on.

@@ -51,6 +51,12 @@
 
         public MockTestsTask() { }
 
+        /// <summary>
+        /// When true, PrintInterceptor returns false if the comparison leaves a non-empty message.
+        /// The default is false: the message is handed back and the result is always true.
+        /// </summary>
+        public Boolean RejectOnMessage { get; set; }
+
 
         /// <summary>
         /// An out parameter has to be assigned before returning, so n is set to null; the result is
@@ -67,7 +73,14 @@
             // Passing strMessageHook as out lets the helper assign it, which meets the
             // definite-assignment rule for this method's own out parameter.
             RegionProcected.ContabFaltantesYAdicionales(wplSchemaXml, objResult, out strMessageHook);
-            // Returns true regardless of what message the helper produced.
+            // By default the message is only informative and the result is true. With
+            // RejectOnMessage set, a non-empty message makes the result false; the caller
+            // still receives the text through the out parameter.
+            if (RejectOnMessage && !String.IsNullOrEmpty(strMessageHook))
+            {
+                return false;
+            }
+
             return true;
         }
 
